The new container model keeps the estimated arrival date, the expected delivery date and the modify date as plain text, while the loading and empty-container dates are real nullable dates. Any code that needs to compare or sort by those three dates has to parse the text itself, and the rules for blank or unreadable values can differ from place to place. The model should offer a built-in way to read each of the three as a nullable date, with blank or unreadable text giving no date. The text properties and what is sent or stored must stay as they are.

The model mixes two ways of holding dates. `LoadingDate` and `EmptyContainerDate` are `DateTime?`, but `EstimatedArrivalDate`, `ExpectedDeliveryDate` and `ModifyDate` are `string` properties with nothing beyond their getters and setters. The model is a plain bag of auto-properties, so anything that wants one of those three as a date has to call `DateTime.Parse` or `TryParse` itself. Each caller then decides alone about culture, surrounding whitespace and empty text.

The callers show that the text form is used as text on purpose. The container-creation code sets `EstimatedArrivalDate` to null and tests `ExpectedDeliveryDate` with `String.IsNullOrWhiteSpace`. The editing code copies `ModifyDate` into a local `string modifydate`. So changing the property types to `DateTime?` is out: those lines would stop compiling or would behave differently. The request body and whatever the strings end up in would also change shape. The text properties have to stay exactly as they are, and the date view has to sit beside them.

The obvious way to put it beside them is a second read-only property, such as an `EstimatedArrivalDateValue` getter. I do not want that here. This is a service model that is probably serialized to and from JSON, and perhaps mapped by reflection elsewhere. A new public get-only property could then appear in responses, or trip a mapper that expects a matching column. Methods are ignored by serializers and property-based mappers. So I add `GetEstimatedArrivalDate()`, `GetExpectedDeliveryDate()` and `GetModifyDate()`, each placed directly under the property it reads so the pairing is obvious. The file has no attribute-based ignore mechanism, and I would rather not bring in a serializer dependency just to hide a property.

The three methods share one private static helper, `ParseDateText`, at the end of the class, so the rules live in one place. Null, empty or whitespace-only text returns null without any parsing. Other text is trimmed and first tried with `CultureInfo.InvariantCulture`. That covers the ISO-like forms a front end or another service is most likely to send. If that fails, the helper tries `CultureInfo.CurrentCulture`, so a value typed in the server's local format still reads. If both fail it returns null rather than throwing. Throwing would make a read accessor dangerous to call in a loop over many containers, such as the completed-containers listing, where one bad row would abort the whole pass. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using beside the existing two.

Take the text "2024-03-05". Today a caller holding it gets the string back and must parse it by hand. With the helper, `GetEstimatedArrivalDate()` returns 5 March 2024 at midnight, with `DateTimeKind.Unspecified`. Now take " 2024/3/5 10:30 " with spaces around it. The helper trims it, the invariant parse accepts the slash form, and the result is 5 March 2024 at 10:30. For text such as "TBD", both parses fail and the method returns null, where an unguarded `DateTime.Parse` in a caller would throw a `FormatException`.

Empty text deserves a word. The creation path already treats a whitespace-only `ExpectedDeliveryDate` as missing. The helper's `string.IsNullOrWhiteSpace` check gives the same answer, so `GetExpectedDeliveryDate()` returns null whenever that check would call the value missing. Code that later switches to the accessor keeps its current idea of what "missing" means.

The order of the two cultures matters for ambiguous day/month text. Under the invariant culture, "03/05/2024" reads month first, so it becomes 5 March. Under a day-first current culture it would be 3 May. I try invariant first on purpose, so the answer does not change with the server's regional settings for any text the invariant culture accepts. The current culture only acts as a fallback for text the invariant culture rejects. I say this in the helper's comment so nobody swaps the order later without noticing what it costs.

Beyond the new methods and the `System.Globalization` using, the only other change is the class summary. I add a remarks element saying the three date fields are kept as text and that the accessors give a parsed view. Nobody should read the accessors as meaning the storage became typed. No existing property, default or comment becomes false. The inherited `ContainerModel` members are untouched.

Nothing a caller does today behaves differently. Assigning null to `EstimatedArrivalDate`, checking whitespace on `ExpectedDeliveryDate`, reading `ModifyDate` into a string, and the test that builds a model with only `InsideNO` all work as before. The methods read the text and never write it back, so calling one has no side effect on what gets saved.

A test should pin down five things. Null and whitespace-only text give null. "2024-03-05" gives exactly that date at midnight. Padded text with a time keeps the time. Unreadable text gives null and does not throw. The string property is unchanged after any getter runs. A case with "03/05/2024" should assert 5 March, to fix the invariant-first order. One check per date field is enough to show each method is wired to its own property and not copied from its neighbour.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
     /// 柜子（新）
     /// </summary>
+    /// <remarks>
+    /// EstimatedArrivalDate、ExpectedDeliveryDate、ModifyDate 以文本保存，
+    /// 可通过对应的 Get 方法取得解析后的日期（为空或无法解析时为 null）
+    /// </remarks>
     public class NewContainerModel : ContainerModel
     {
         /// <summary>
@@ -33,9 +38,23 @@
         /// </summary>
         public string EstimatedArrivalDate { get; set; }
         /// <summary>
+        /// EstimatedArrivalDate 解析后的日期，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetEstimatedArrivalDate()
+        {
+            return ParseDateText(EstimatedArrivalDate);
+        }
+        /// <summary>
         /// ExpectedDeliveryDate
         /// </summary>
         public string ExpectedDeliveryDate { get; set; }
+        /// <summary>
+        /// ExpectedDeliveryDate 解析后的日期，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetExpectedDeliveryDate()
+        {
+            return ParseDateText(ExpectedDeliveryDate);
+        }
         /// <summary>
         /// ExtendInfo
         /// </summary>
@@ -65,6 +84,13 @@
         /// </summary>
         public string ModifyDate { get; set; }
         /// <summary>
+        /// 修改日期解析后的值，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return ParseDateText(ModifyDate);
+        }
+        /// <summary>
         /// OrderType
         /// </summary>
         public string OrderType { get; set; }
@@ -88,5 +114,28 @@
         /// Trailer
         /// </summary>
         public string Trailer { get; set; }
+
+        /// <summary>
+        /// 将文本日期解析为 DateTime：先按固定区域性解析，失败后再按当前区域性解析；
+        /// 为空、空白或均无法解析时返回 null，不抛出异常
+        /// </summary>
+        private static DateTime? ParseDateText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
